The message window shows the message, header and custom OK label exactly as the data model supplies them. Only the default OK label is translated, so every caller wanting a localized message must look the translation up itself. Let callers hand over a localization term instead: a message, header or OK label starting with "loc:" should appear as the translation of the term after that prefix. If the term has no translation, show the term's name without the prefix. All other text, including a bare "loc:", must appear exactly as it does today.

ExecutShow copies three strings from the data model into the view model: Message, Header and ButtonOk. Each goes in verbatim once it is known to be non-null. The only translation happens in the branch where ButtonOk is null, which asks I2's LocalizationManager for "common/btn_ok". So the window already depends on the localization library, but only for its own default, and a caller has no way to say that the string it supplies is a term and not finished text.

The consequence is easy to trace. If a caller sets Message to "shop/no_gold", the player reads "shop/no_gold". To get a proper sentence the caller has to call the localization library before building the data model, and do the same for the header and any custom button label. That spreads a presentation concern across every place that wants a message window, when the class that writes the labels is the natural spot for it.

I want the choice to be explicit. The alternative is to try every string as a term and fall back to the literal when nothing is found. That needs no marker, but it changes the meaning of text that callers pass today: a header that happens to equal a term name would suddenly be replaced. A marker at the start of the string avoids that, and "loc:" is short and unlikely to open a real sentence. The one difference an existing caller could notice is text that already begins with those four characters, and the request asks for exactly that.

A separate flag per text would also be explicit, but it would have to live on the data model and would double the number of settings for those texts. Keeping the marker inside the string means the data model keeps its shape, and each of the three values can be literal or localized independently. The mediator's constructor stays as it is too, which matters because the installer binds the class with its interfaces and itself as a transient, and that registration has to keep working untouched.

The three assignments go through one private helper, ResolveText. It compares the start of the string ordinally, so the result does not depend on the device culture and "Loc:" in another case counts as ordinary text. Ordinal comparison needs the System import for StringComparison. The null checks stay in front of each assignment, so the helper never receives null, and a null message or header still leaves the prefab's text alone.

With concrete values: Message "Connection lost" gives "Connection lost" both now and afterwards, because it has no prefix. Message "loc:shop/no_gold" is shown now with its prefix and all. Afterwards the helper cuts off four characters, asks for "shop/no_gold", and if the current language holds "Not enough gold" for it, that is what the label shows. ButtonOk "loc:common/btn_ok" ends up with the same translation as the default branch, provided one exists.

Two edge cases deserve a decision. A term without a translation probably comes back from the library as null or empty, and assigning that would leave a blank message that tells nobody anything. The helper returns the bare term in that case, so "loc:shop/missing" shows "shop/missing", which is ugly but readable and easy to trace. A value of just "loc:" names no term at all, so the helper returns it unchanged and never queries the library with an empty key.

The default OK label keeps its direct lookup. Sending it through the helper would alter what it shows when "common/btn_ok" is missing, and nobody asks for that. I do want its comment to say that this default takes no prefix, since a reader who has just seen the new convention might otherwise think the marker was forgotten. The comment above the message check also needs to mention the prefix, as that is where someone reading ExecutShow starts.

A test should pin down each of the three fields with a literal, with a known term and with an unknown one, plus the bare prefix and a string that carries "loc:" in the middle, which must remain literal. It should also confirm that null values behave as before: the message and header labels stay untouched and the button gets its default translation. One limit remains: the lookup happens when ExecutShow runs, so a language change while the window is open does not refresh the labels. That already holds for the default OK label, so I leave it alone.

@@ -12,6 +12,7 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Newtonsoft.Json;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 {
     public class MessageWindowMediator : IMessageWindowMediator
     {
+        // A message, header or OK label that starts with this prefix is not shown literally: the
+        // rest of it names the localization term to display, as in "loc:common/btn_ok".
+        const string LocalizationPrefix = "loc:";
+
         IMessageWindowViewModel m_viewModel;
         MessageWindowDataModel m_dataModel;
 
@@ -38,30 +43,58 @@
         public void ExecutShow()
         {
             // Null message or header values leave the prefab's existing text in place; the header
-            // and button labels are also optional on the view model.
+            // and button labels are also optional on the view model. Values that carry the
+            // localization prefix are translated here, once, when the window is shown.
             if (m_dataModel.Message != null)
             {
-                m_viewModel.Message.text = m_dataModel.Message;
+                m_viewModel.Message.text = ResolveText(m_dataModel.Message);
             }
 
             if (m_viewModel.Header != null && m_dataModel.Header != null)
             {
-                m_viewModel.Header.text = m_dataModel.Header;
+                m_viewModel.Header.text = ResolveText(m_dataModel.Header);
             }
 
             if (m_viewModel.Button != null)
             {
                 if (m_dataModel.ButtonOk != null)
                 {
-                    m_viewModel.Button.text = m_dataModel.ButtonOk;
+                    m_viewModel.Button.text = ResolveText(m_dataModel.ButtonOk);
                 }
                 else
                 {
                     // Without a custom OK label the button shows the localized "common/btn_ok"
-                    // text.
+                    // text. This default is always a term, so it takes no prefix.
                     m_viewModel.Button.text = I2.Loc.LocalizationManager.GetTranslation("common/btn_ok");
                 }
             }
+        }
+
+        // Returns what a label should display for a text of the data model: the text itself, or
+        // the translation of the term it names when it starts with the localization prefix.
+        private static string ResolveText(string text)
+        {
+            if (!text.StartsWith(LocalizationPrefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            string term = text.Substring(LocalizationPrefix.Length);
+            if (term.Length == 0)
+            {
+                // The prefix alone names no term, so it counts as ordinary text.
+                return text;
+            }
+
+            string translation = I2.Loc.LocalizationManager.GetTranslation(term);
+            if (string.IsNullOrEmpty(translation))
+            {
+                // Showing the term's name keeps the label from going blank and makes the missing
+                // translation easy to trace.
+                return term;
+            }
+
+            return translation;
         }
 
         public void OnOkButtonClick()
